A player who hits an agent once is kept on the social roster until they die, leave, despawn or change arena or team. Someone who lands one stray shot and then stands apart for the rest of a match still counts as present. Let whoever constructs the binding optionally give a number of ticks after which a player who has neither hit an agent nor been hit by one has their membership closed. Their next hit on an agent should bring them back. Zero or negative values should be rejected. Without the setting, everything must behave as it does today.

The player half of this binding is lopsided. A player gets onto the roster by doing something, namely dealing damage, as the comment in `OnDamageDealt` says. Getting off it has nothing to do with activity. `SweepPlayers` closes a membership only when the player is gone, dead, no longer spawned, or on a different arena or team from the recorded entry. Nothing asks how long ago the player last mattered to any agent.

So one shot buys presence for as long as the player stays alive in that arena. Suppose player 7 hits an agent on tick 1000 and then walks off to a quiet corner. On ticks 1001, 1600 and 50000 the sweep finds a living, spawned player with a matching `ArenaIndex` and `TeamId`, so the condition is false each time and no despawn is observed. The worker goes on treating player 7 as a member of that arena on the strength of a single hit.

What I want is an idle limit measured in ticks, because ticks are the only clock this class deals in. Wall time would make the outcome depend on how fast the simulation runs, and a plain test that feeds tick numbers by hand could not pin it down. With a limit of 600, the same player 7 is kept through the sweep for tick 1599, where the distance is 599, and closed on tick 1600, where it reaches 600.

The limit has to be optional. I know that both the headless binding and the worker host construct this class, and the worker host does so with just the context, damage system and worker. A trailing nullable parameter that defaults to null keeps those constructions compiling, and null means no limit, which is today's rule. I prefer null to a magic zero, since zero reads as though it should mean closing immediately.

A zero or negative limit has no sensible reading. At zero, a player would be closed by the sweep of the very tick in which they landed a hit. I reject such values with `ArgumentOutOfRangeException`, and the check sits before the two event subscriptions. If it came after them, a constructor that threw would leave handlers attached to the damage system with no instance for anyone to dispose.

The moment of last activity needs somewhere to live. Adding it to the roster entry is tempting, but `ReconcilePlayer` compares the whole entry with `known == entry` to decide whether anything has changed. A tick inside that value would make every hit on a new tick look like a move. A separate dictionary keyed by player id, in the manner of `_braveCyclesSeen`, leaves that comparison alone.

Inside `ReconcilePlayer` the stamp must be taken ahead of that comparison. A player who keeps shooting from the same arena and team takes the early return on every hit after the first. If the stamp came later, only the entering hit would count, and a player in constant combat would still be closed when the limit ran out. Taken first, a hit on tick 1000 followed by one on tick 1500 moves the closing tick from 1600 to 2100.

Dealing damage is not the only sign of involvement. A player who is being chased and hit by agents, without firing back, is hardly idle. Today `OnDamageDealt` returns at once when the target is not an agent, so that is the natural point to notice it. I restart the countdown there only when the source is an agent, because a hazard or another player says nothing about relations with agents.

Being hit must not become a second way onto the roster, though. The helper therefore checks `_knownPlayers` first and ignores anyone not already in it. This also stops the activity dictionary from collecting ids that no sweep would ever remove. Without a limit it returns before looking up the source, so the default path gains a null check and no extra reads of the simulation.

The closing itself belongs in the existing sweep. An idle player becomes one more reason in the same condition, so they get the same `ObserveDespawn` on the arena that recorded them and the same deferred removal. Closing them from a timer or a separate pass would risk two despawns for one membership when a player goes idle and dies around the same time. The existing null test on the player still comes first in the chain.

Coming back needs no special handling. Once the sweep has removed the player from `_knownPlayers`, the next hit finds no known entry, so it cannot send another despawn for the old membership and is treated as a first sighting. A death that arrives while the player is off the roster does not match `_knownPlayers.Remove`, so the player branch in `OnEntityDied` is skipped. Where it does match, I drop the activity stamp along with the membership.

Two things outside these lines still have to be checked. The hit is stamped with `_context.CurrentTick`, while the sweep uses the tick handed to it; they probably agree for damage dealt during that tick, and if not the limit is off by a tick. I also need to confirm what the worker does with accumulated feelings when it sees a despawn, since that decides how short a limit is reasonable. Neither affects anyone who leaves the option unset.

The arithmetic is a plain subtraction compared with greater-than-or-equal. If a stamp is ever later than the sweep's tick, the difference is negative and the player is simply kept. A limit of 1 is the tightest allowed: a hit on tick 10 survives the sweep for tick 10 and is closed by the sweep for tick 11 unless another exchange happens first.

Tests should fix the boundary at one tick below the limit and exactly on it, with exactly one despawn on the recorded arena. They should show that both a repeated hit and a hit taken from an agent push the close back, that a hit from another player does not, and that a closed player returns with the next hit. One case with no limit should run far past any plausible number and see no despawn. Another should confirm that 0 and -1 throw and leave nothing subscribed.

@@ -23,16 +23,47 @@
     private readonly Dictionary<int, RosterEntry> _knownAgents = new();
     private readonly Dictionary<int, RosterEntry> _knownPlayers = new();
     private readonly Dictionary<int, int> _braveCyclesSeen = new();
+    private readonly Dictionary<int, int> _playerLastActiveTick = new();
+    private readonly int? _playerIdleTimeoutTicks;
     private readonly List<AIAgentState> _agentReadBuffer = new();
     private readonly List<int> _removedScratch = new();
     private readonly HashSet<int> _seenScratch = new();
 
+    /// <summary>
+    /// Starts with an empty roster and subscribes to the damage system.
+    /// </summary>
+    /// <param name="context">The simulation whose agents and players are reconciled.</param>
+    /// <param name="damageSystem">The source of the damage and death events.</param>
+    /// <param name="worker">The worker that receives the observations.</param>
+    /// <param name="playerIdleTimeoutTicks">
+    /// How many ticks a player may go without hitting an agent or being hit
+    /// by one before its membership is closed. Null keeps the membership
+    /// until the player dies, leaves or moves. A player closed this way
+    /// enters the roster again with its next hit on an agent.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="playerIdleTimeoutTicks"/> is zero or negative.
+    /// </exception>
     public SocialSimulationBinding(
-        SimulationContext context, DamageSystem damageSystem, RelationshipWorker worker)
+        SimulationContext context,
+        DamageSystem damageSystem,
+        RelationshipWorker worker,
+        int? playerIdleTimeoutTicks = null)
     {
         _context = context ?? throw new ArgumentNullException(nameof(context));
         _damageSystem = damageSystem ?? throw new ArgumentNullException(nameof(damageSystem));
         _worker = worker ?? throw new ArgumentNullException(nameof(worker));
+
+        // Checked before subscribing, so a rejected value leaves no handlers behind.
+        if (playerIdleTimeoutTicks <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(playerIdleTimeoutTicks),
+                playerIdleTimeoutTicks,
+                "The player idle timeout must be at least one tick.");
+        }
+
+        _playerIdleTimeoutTicks = playerIdleTimeoutTicks;
 
         _damageSystem.DamageDealt += OnDamageDealt;
         _damageSystem.EntityDied += OnEntityDied;
@@ -130,6 +161,10 @@
 
     private void ReconcilePlayer(int tick, int playerId, int arenaIndex, int teamId)
     {
+        // Marked ahead of the unchanged-entry return below: every hit counts as activity, not
+        // only the one that changes the roster.
+        MarkPlayerActive(tick, playerId);
+
         var entry = new RosterEntry(arenaIndex, teamId);
         if (_knownPlayers.TryGetValue(playerId, out var known))
         {
@@ -146,8 +181,46 @@
     }
 
     /// <summary>
+    /// Restarts a player's idle countdown. Without a timeout nothing is
+    /// recorded.
+    /// </summary>
+    private void MarkPlayerActive(int tick, int playerId)
+    {
+        if (_playerIdleTimeoutTicks is not null)
+        {
+            _playerLastActiveTick[playerId] = tick;
+        }
+    }
+
+    /// <summary>
+    /// Counts a hit taken from an agent as activity. Only players already in
+    /// the roster are considered; being hit never enters one.
+    /// </summary>
+    private void MarkPlayerHit(int tick, int playerId, int sourceId)
+    {
+        if (_playerIdleTimeoutTicks is null || !_knownPlayers.ContainsKey(playerId))
+        {
+            return;
+        }
+
+        // Damage from anything but an agent says nothing about the player's relations with agents.
+        if (_context.GetAgentIfExists(sourceId) is not null)
+        {
+            MarkPlayerActive(tick, playerId);
+        }
+    }
+
+    private bool IsPlayerIdle(int tick, int playerId)
+    {
+        return _playerIdleTimeoutTicks is { } timeout
+            && _playerLastActiveTick.TryGetValue(playerId, out var lastActiveTick)
+            && tick - lastActiveTick >= timeout;
+    }
+
+    /// <summary>
     /// Closes the memberships of known players that are gone, dead, no longer
-    /// spawned, or moved to another arena or team.
+    /// spawned, moved to another arena or team, or idle for the configured
+    /// number of ticks.
     ///
     /// <para>Swept once per completed tick; no work when the roster is
     /// empty.</para>
@@ -166,7 +239,8 @@
         {
             var player = _context.GetPlayerIfExists(playerId);
             if (player is null || !player.IsAlive || !player.IsSpawned
-                || player.ArenaIndex != entry.ArenaIndex || player.TeamId != entry.TeamId)
+                || player.ArenaIndex != entry.ArenaIndex || player.TeamId != entry.TeamId
+                || IsPlayerIdle(tick, playerId))
             {
                 // Close the membership on the arena that last saw the player,
                 // exactly like agents.
@@ -178,6 +252,7 @@
         foreach (var playerId in _removedScratch)
         {
             _knownPlayers.Remove(playerId);
+            _playerLastActiveTick.Remove(playerId);
         }
     }
 
@@ -214,12 +289,14 @@
             var target = _context.GetAgentIfExists(targetId);
             if (target is null)
             {
+                // Not an agent: no damage is observed, but a roster player under attack is not idle.
+                MarkPlayerHit(_context.CurrentTick, targetId, sourceId);
                 return;
             }
 
             var source = _context.GetAgentIfExists(sourceId);
             // A source that is not an agent is looked up as a player. Players enter the roster
-            // only here, when they deal damage.
+            // only here, when they deal damage; each such hit also restarts their idle countdown.
             if (source is null)
             {
                 // Player damage: the player must be alive and on the victim's
@@ -272,6 +349,8 @@
             // roster agents.
             if (_knownPlayers.Remove(deadEntityId, out var deadPlayer))
             {
+                // The sweep no longer sees this player, so its activity is forgotten here.
+                _playerLastActiveTick.Remove(deadEntityId);
                 _worker.ObserveDespawn(_context.CurrentTick, deadPlayer.ArenaIndex, deadEntityId);
                 return;
             }
